The tutorial ending menu spells out its label, no button and yes button separately where they appear and where they disappear. A control changed in one place can easily be missed in the other, leaving it stuck on screen or never shown. Treat them as one group, with the menu behaving as it does today.

The ending menu has three controls: `label`, `noButton` and `yesButton`. When the opening sequence completes, each gets its own `SetActive(true)`. At the start of `disposeOverlay`, each gets its own `SetActive(false)`, in the reverse order. Nothing ties the two lists together, so the idea of "the menu's controls" exists only as two runs of calls that must be kept in step by hand. If someone adds a fourth control to the first run only, it stays active while the container collapses, which is what the comment in `disposeOverlay` wants to avoid for anything that can be tapped.

I want one private method that takes the wanted visibility and applies it to all three. The opening callback passes true and `disposeOverlay` passes false. Another route is to put the controls under a common parent object and toggle that, but this changes the hierarchy. The scene setup wires handlers to `MainContainer/YesButton` and `MainContainer/NoButton` by path, so I leave the objects where they are. The offset handling for the container also looks similar in both directions, but it is a separate concern and I leave it alone.

The timing has to stay put. Showing still belongs inside `OnComplete`, so the controls cannot be tapped while the container is opening, and hiding still comes right after the log call, before the offsets are computed. With one shared order, hiding goes label, no, yes instead of yes, no, label. All three calls run back to back in the same method, so no tap can land between them; only a disable hook on one of these objects could tell the difference, and probably none depends on it.

For example, when opening completes with all three inactive, the present lines leave all three active, and passing true does the same. Pressing yes with all three active leaves all three inactive, before and after. A test should pin both states, and that the controls remain inactive until the opening sequence completes.

@@ -80,20 +80,27 @@
         // the container is still opening.
         sequence.OnComplete(() =>
 		{
-			label.gameObject.SetActive(true);
-			noButton.gameObject.SetActive(true);
-			yesButton.gameObject.SetActive(true);
+			toggleControls(true);
         });
     }
 
+	/// <summary>
+	/// Shows or hides the label and both buttons of the menu together.
+	/// </summary>
+	/// <param name="visible">Whether the controls should be visible or not.</param>
+	private void toggleControls(bool visible)
+	{
+		label.gameObject.SetActive(visible);
+		noButton.gameObject.SetActive(visible);
+		yesButton.gameObject.SetActive(visible);
+	}
+
 	private void disposeOverlay()
 	{
 		Debug.Log("dispose overlay");
 
         // Controls go first so no second tap can arrive while the container collapses.
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-		label.gameObject.SetActive(false);
+		toggleControls(false);
 
 		RectTransform mainContainerTransform = mainContainer.GetComponent<RectTransform>();
 		Vector2 menuMinOffset = new Vector2(mainContainerTransform.offsetMin.x, 0);
